An ingredient item shows the stock as it was when the item was bound. If the stock at that location changes while the item stays on screen, the count is out of date, and so is everything else read for the player empire, such as the icon and its tint. The only way to bring it up to date is to bind it again with the same ingredient, treasury, location and client. Let the owner of a bound item ask it to show current values without passing all that again. Asking an unbound item should do nothing, and binding should behave as it does today.

Bind is the only place that reads the ingredient. It takes the treasury and the location as parameters, uses them once for GetStockValue and once for the tooltip context, and then forgets them. The item keeps only GuiIngredient and client. So the label is a snapshot: nothing held by the item is enough to read the stock a second time, even though the ingredient itself is still there.

A panel can work around this by calling Bind again, but it then has to supply all four arguments. The last one is the awkward one. client defaults to null, and Bind assigns it unconditionally, so a caller who rebinds only to update the number and leaves the client out silently detaches the item from whoever was receiving its clicks. The client field is private, so the caller cannot get it back from the item either. An update that needs no arguments avoids that trap.

I want the item to remember the treasury and location next to client, and to offer a public RefreshIngredient that fills the widgets from what it remembers. The filling itself moves into a private FillWidgets that both Bind and RefreshIngredient call, so there is one description of how an ingredient looks and the two paths cannot drift apart. The statements keep their order, so a bind writes the same values to the same widgets as before. I considered refreshing only the stock label, but GetImage, GetColor, GetAdaptedGuiIngredient and Exists all take Gui.PlayerEmpire too, so their answers can probably change during play. A fresh number beside an old icon would be a half-updated item. I also decided against polling every frame: the owner is in a better position to know when a turn or a transaction has made the count worth reading again.

Take an item bound while the stock is 12.7. The label shows 12, because the value is cut toward zero. If the stock then rises to 20.2, the present code keeps showing 12 until somebody binds again. With the new method the label still shows 12 until RefreshIngredient is called, and then shows 20. If the stock instead goes to -3.5, the refreshed label shows -3, since the same FloorTowardZero call is used.

The unbound case needs care. Unbind sets GuiIngredient to null and releases the tooltip data, and an owner that walks over a row of items may well include some that are currently unbound. RefreshIngredient therefore returns at once when GuiIngredient is null, which also keeps it from giving the tooltip a new target after its data was released. I keep that check out of FillWidgets on purpose. Today, binding a null ingredient fails at the GetImage call, and with the check in the shared method that mistake would turn into an item that quietly shows its old contents. Bind should go on failing there.

Unbind also has to drop the two new references. It already clears client and GuiIngredient, and leaving a treasury or simulation object attached to an idle widget would keep it reachable for no purpose. The description at the top of the file needs to mention the refresh and what Bind now stores. One effect to accept is that a refresh assigns the tooltip's Target and Context again. The context is the same location, but how an open tooltip reacts to a new target has to be checked in the running interface.

A test should bind with one stock value, change it, confirm that the label holds the old number, then refresh and expect the new one. It should also confirm that a click after the refresh still reaches the client given to Bind, that refreshing after Unbind changes nothing and throws nothing, and that binding a null ingredient still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one ingredient as an icon with its stock count and a tooltip, and forwards clicks to a
- * client object. Bind fills every widget from the GuiIngredient for the player empire, OnClickCb
- * sends the item back to the client by message, and Unbind drops the references and the tooltip
- * data.
+ * client object. Bind keeps the GuiIngredient with its treasury and location and fills every
+ * widget from them for the player empire, RefreshIngredient fills the widgets again with current
+ * values, OnClickCb sends the item back to the client by message, and Unbind drops the references
+ * and the tooltip data.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -20,6 +21,8 @@
         public AgeTooltip Tooltip;
 
         private GameObject client;
+        private DepartmentOfTheTreasury departmentOfTheTreasury;
+        private SimulationObject location;
 
         public GuiIngredient GuiIngredient { get; private set; }
 
@@ -27,15 +30,35 @@
         {
                 this.GuiIngredient = guiIngredient;
                 this.client = client;
+                this.departmentOfTheTreasury = departmentOfTheTreasury;
+                this.location = location;
 
+                this.FillWidgets();
+        }
+
+        // Shows the current values of the bound ingredient, for when the stock or the state of the
+        // player empire may have changed since Bind. The client stays the one given to Bind.
+        public void RefreshIngredient()
+        {
+                // An unbound item has nothing to read, and its tooltip data is already released.
+                if (this.GuiIngredient == null)
+                {
+                        return;
+                }
+
+                this.FillWidgets();
+        }
+
+        private void FillWidgets()
+        {
                 this.IconImage.Image = this.GuiIngredient.GetImage(Gui.PlayerEmpire, Gui.ImageSize.Small);
                 this.IconImage.TintColor = this.GuiIngredient.GetColor(Gui.PlayerEmpire);
                 // The stock for this location is cut toward zero before display, so 12.7 shows as
                 // 12 and -3.5 shows as -3.
-                this.StockLabel.Text = this.GuiIngredient.GetStockValue(departmentOfTheTreasury, location).FloorTowardZero().ToString();
+                this.StockLabel.Text = this.GuiIngredient.GetStockValue(this.departmentOfTheTreasury, this.location).FloorTowardZero().ToString();
 
                 this.Tooltip.Target = this.GuiIngredient.GetAdaptedGuiIngredient(Gui.PlayerEmpire);
-                this.Tooltip.Context = location;
+                this.Tooltip.Context = this.location;
 
                 this.AgeTransform.Alpha = this.GuiIngredient.Exists(Gui.PlayerEmpire) ? 1f : 0f;
                 // Clicks stay off without a client, since OnClickCb would have nowhere to send
@@ -47,6 +70,8 @@
         {
                 this.client = null;
                 this.GuiIngredient = null;
+                this.departmentOfTheTreasury = null;
+                this.location = null;
 
                 this.Tooltip.ReleaseData();
         }
